The subscription settings class only stores values. Deciding whether an incoming shipment fits a user's subscription is left to every caller. Each caller must work out for itself that 0 or DateTime.MinValue means "not set", what a backwards BeginTime/EndTime window means, and how IsRound affects direction.

The class should answer that question itself, from its own fields:
- Does a given start area, destination area and vehicle type at a given time match this subscription?
- Is the time window set at all, and does a given moment fall inside it?

Unset fields should read as "any", and the stored values must stay unchanged.

Today the class is nothing but fields with pass-through properties. It holds a start area id, a destination area id, a vehicle type string, a BeginTime/EndTime window, an IsRound flag and some counters. The header comment says every number and time is non-nullable, so an unset value reads as 0 or DateTime.MinValue. The comment on _endtime says nothing enforces BeginTime <= EndTime, so a window set backwards is stored exactly as given. Those two comments describe the traps. They do not help anyone avoid them.

The class exists to describe which shipments a user wants to hear about. The natural next question, "does this shipment fit?", is therefore answered somewhere else. Wherever that is, it probably repeats the same checks. Each copy can get them wrong in its own way:
- treating StartArea 0 as the literal area id 0 instead of "anywhere";
- comparing against DateTime.MinValue as if it were a real bound;
- silently rejecting everything when the window was entered backwards.

The weakness is that the meaning of the sentinel values lives only in comments. No code in the class acts on it.

I want the matching logic on the class itself, because it reads only this class's own fields. It breaks down into three parts: route, vehicle type and time window. I also want one combined check that ANDs them. A caller that only cares about one dimension can call that part alone. A caller filtering shipments can call the combined one.

Behaviour choices:

- **Route.** An area of 0 in the subscription matches any area, because 0 is what an unset int reads as. Otherwise the ids must be equal. IsRound is probably a round-trip flag, since the name and the otherwise unexplained int point that way. When it is non-zero, I also accept the reversed direction: the shipment's start is compared with ArrivedArea and its destination with StartArea. When it is 0, only the forward direction counts. I keep the per-area rule in one small private static helper so both directions use the same "0 means any" test.

- **Vehicle type.** A null or blank Type in the subscription matches any type. Otherwise the comparison trims both sides and ignores case, using an ordinal comparison from the standard library. A null shipment type against a non-blank subscription type does not match. Trimming guards against stray spaces in stored strings. Ordinal comparison keeps the result independent of the current culture.

- **Time window, normalising.** I considered two readings of a backwards window. One is to treat it as empty and match nothing. The other is to read it from the earlier to the later time. The existing comment stresses that the values are stored exactly as given. It reads like a warning about data entered in the wrong order, not a deliberate "never match". So I normalise for the comparison only. The fields themselves stay untouched, because other code or saved rows may depend on them.

- **Time window, open bounds.** A bound that equals DateTime.MinValue is treated as open on that side. If both are unset, the window accepts every moment. Bounds are inclusive: a moment exactly equal to BeginTime or EndTime is inside.

I also add a read-only flag that tells whether any part of the window is set. It is true when BeginTime or EndTime differs from DateTime.MinValue. That lets a display or a filter tell "no window" apart from "a window that happens to contain now", which IsInTimeWindow alone cannot do.

I considered validating in the setters, for example throwing when EndTime is set before BeginTime. I reject that:
- The class is [Serializable]. Setters are probably driven field by field from database rows or deserialisation, where EndTime may be assigned before BeginTime.
- Throwing would break today's callers.
- It would also contradict the documented promise that values are stored as given.

Read-only helpers add behaviour without changing any existing result.

Status and UpdateNumber stay out of the match. Nothing in the class defines what the Status values mean. Guessing that, say, 0 means active would invent a rule. A caller that needs to exclude disabled subscriptions can still check Status next to the combined match. AddTime and UpdateTime are bookkeeping and play no part either.

Two worked examples:

- **Route with round trip.** The subscription has StartArea 12, ArrivedArea 34, IsRound 1. A shipment from 34 to 12 fails the forward check, since 12 is not 34. The reverse check then compares 12 with 12 and 34 with 34, so it matches. With IsRound 0, the same shipment does not match. A shipment from 12 to 99 fails both ways, because the destination must be 34. If ArrivedArea were 0, then 12 to 99 would match, because 0 accepts any destination.

- **Backwards window.** BeginTime is 10 May and EndTime is 1 May. Read literally as "at least 10 May and at most 1 May", a comparison on 5 May would reject everything. With the new helper the bounds are swapped for the comparison only. 5 May falls between 1 May and 10 May and matches, while 12 May does not. Reading the properties afterwards still gives 10 May and 1 May.

- **Unset window.** If only BeginTime is set to 10 May and EndTime is DateTime.MinValue, then 12 May matches, because the end is open, and 9 May does not. If neither is set, the flag reports no window and any moment matches.

Other parts of the file must follow:
- The header comment describes the class as "all through pass-through properties". That is no longer true, so I reword it and add that the matching helpers read 0, blank and DateTime.MinValue as "any".
- The _endtime comment gains a sentence saying the helpers read a backwards window from the earlier time to the later, without changing the stored values.
- The StartArea, ArrivedArea, Type, BeginTime, EndTime and IsRound properties get short doc lines stating the same conventions, so a reader of a single property learns them. The existing Chinese summaries stay as they are.

No property name, type or setter changes. Everything that compiles against the class today still compiles and reads the same values. Serialisation is unaffected, because I add only methods, a get-only property and a static helper. These add no instance fields, so the serialised shape stays as it is.

A test should pin down the following:
- forward and reverse routes with IsRound 0 and non-zero;
- 0 as a wildcard on each side separately;
- blank, null and differently-cased or padded vehicle types;
- an inclusive match at exactly BeginTime and exactly EndTime;
- a one-sided window with either side unset;
- the backwards window matching inside and rejecting outside, with the properties reading back their original values afterwards;
- the combined check failing as soon as any one of the three parts fails.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's subscription settings: start and destination area ids, a vehicle type, a window
- * from BeginTime to EndTime, and counters and status values, all through pass-through properties.
+ * from BeginTime to EndTime, and counters and status values, stored through pass-through properties.
  * Unlike V_OrderCondition, every number and time here is non-nullable. An unset value therefore
  * reads as 0 or DateTime.MinValue rather than null.
+ * The matching helpers read an area of 0, a blank Type and a DateTime.MinValue bound as "any", and
+ * decide from these fields alone whether a shipment fits the subscription.
  */
 using System;
 namespace LogisticsClient.Model
@@ -25,7 +27,8 @@
 		private DateTime _begintime;
         /// <summary>
         /// Nothing enforces BeginTime &lt;= EndTime, so a window set backwards is stored exactly as
-        /// given.
+        /// given. The matching helpers read such a window from the earlier to the later time and
+        /// leave the stored values untouched.
         /// </summary>
         private DateTime _endtime;
         private string _orderobject;
@@ -54,6 +57,7 @@
 		}
 		/// <summary>
 		/// 出发地id
+		/// 0 matches any start area.
 		/// </summary>
 		public int StartArea
 		{
@@ -62,6 +66,7 @@
 		}
 		/// <summary>
 		/// 目的地id
+		/// 0 matches any destination area.
 		/// </summary>
 		public int ArrivedArea
 		{
@@ -70,6 +75,7 @@
 		}
 		/// <summary>
 		/// 车辆类型
+		/// A null or blank value matches any type; otherwise compared trimmed and ignoring case.
 		/// </summary>
 		public string Type
 		{
@@ -84,11 +90,17 @@
 			set{ _addtime=value;}
 			get{return _addtime;}
 		}
+		/// <summary>
+		/// Inclusive start of the window; DateTime.MinValue leaves it open.
+		/// </summary>
 		public DateTime BeginTime
 		{
 			set{ _begintime=value;}
 			get{return _begintime;}
 		}
+		/// <summary>
+		/// Inclusive end of the window; DateTime.MinValue leaves it open.
+		/// </summary>
 		public DateTime EndTime
 		{
 			set{ _endtime=value;}
@@ -124,12 +136,89 @@
 			set{ _updatetime=value;}
 			get{return _updatetime;}
 		}
+		/// <summary>
+		/// Non-zero lets the route match in the reversed direction as well.
+		/// </summary>
 		public int IsRound
 		{
 			set{ _isround=value;}
 			get{return _isround;}
 		}
 		#endregion Model
+
+		#region Matching
+		/// <summary>
+		/// True when BeginTime or EndTime has been set.
+		/// </summary>
+		public bool HasTimeWindow
+		{
+			get{return _begintime!=DateTime.MinValue || _endtime!=DateTime.MinValue;}
+		}
+		/// <summary>
+		/// 判断时间是否落在订阅时段内
+		/// </summary>
+		public bool IsInTimeWindow(DateTime moment)
+		{
+			DateTime from=_begintime;
+			DateTime to=_endtime;
+			if(from!=DateTime.MinValue && to!=DateTime.MinValue && from>to)
+			{
+				DateTime swap=from;
+				from=to;
+				to=swap;
+			}
+			if(from!=DateTime.MinValue && moment<from)
+			{
+				return false;
+			}
+			if(to!=DateTime.MinValue && moment>to)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 判断线路是否符合订阅
+		/// </summary>
+		public bool MatchesRoute(int startArea,int arrivedArea)
+		{
+			if(AreaMatches(_startarea,startArea) && AreaMatches(_arrivedarea,arrivedArea))
+			{
+				return true;
+			}
+			if(_isround!=0)
+			{
+				return AreaMatches(_startarea,arrivedArea) && AreaMatches(_arrivedarea,startArea);
+			}
+			return false;
+		}
+		/// <summary>
+		/// 判断车辆类型是否符合订阅
+		/// </summary>
+		public bool MatchesType(string type)
+		{
+			if(_type==null || _type.Trim().Length==0)
+			{
+				return true;
+			}
+			if(type==null)
+			{
+				return false;
+			}
+			return string.Equals(_type.Trim(),type.Trim(),StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// 判断货源是否符合订阅
+		/// </summary>
+		public bool Matches(int startArea,int arrivedArea,string type,DateTime moment)
+		{
+			return MatchesRoute(startArea,arrivedArea) && MatchesType(type) && IsInTimeWindow(moment);
+		}
+		private static bool AreaMatches(int wanted,int actual)
+		{
+			return wanted==0 || wanted==actual;
+		}
+		#endregion Matching
 
 	}
 }
